Some validation rules judge an entity as a whole, for example that an end must not lie before a start, and their results name no property. Today such a failure is dropped: the entity still looks free of errors, and asking for its entity-level errors with a null or empty property name returns nothing. Please support these errors. HasErrors should count them, GetErrors should return them for a null or empty name, and ErrorsChanged should announce them with an empty name whenever they change, even when one property is validated. Reporting for single properties stays as it is.

The validation errors live in a dictionary keyed by property name, and the step that fills it groups results by walking result.MemberNames. A result that names no member contributes no pair to that query, so it ends up in no group. Nothing is stored for it and no event is raised. A rule that compares two properties and reports on the entity as a whole therefore fails silently.

The reading side is already half prepared. GetErrors looks up propertyName ?? string.Empty, so a null name is turned into the empty key, which matches the convention of INotifyDataErrorInfo that a null or empty name asks for entity-level errors. What is missing is a writer for that key when a result carries no member names. The comment on the error flag says it evaluates pending errors in the same dictionary, so filling the key should probably be enough for HasErrors to follow; a test should confirm that.

Take an entity whose only failing rule yields one result with the message "End before start" and an empty MemberNames. Under the present lines errorSet has no groups, the dictionary stays empty and GetErrors(null) returns null. Under the new lines GetErrorKeys turns the empty sequence into a single key, the empty string. The message is stored there, and both GetErrors(null) and GetErrors(string.Empty) return a list with that one message.

The clean-up loop has to use the same mapping. It removes a stored key when no result mentions it, and for a result without member names the inner All over an empty sequence is true. If I changed only the grouping query, the entity-level entry would be thrown out at the start of every pass and added again right after, with a spurious notification or two along the way. So GetErrorKeys serves both the loop and the query, and the two cannot disagree about where a result belongs.

Notification needs its own thought. At present ErrorsChanged fires when propertyName is null or when the key equals it. When Start is validated because it changed, an entity-level error that appears or disappears as a consequence would be stored or removed without anyone hearing of it, because the empty key is not "Start". A bound form would then show a stale summary. Entity-level errors depend on any property, so they have to be announced whichever name the pass was started with.

Announcing them on every pass would be the simplest rule, but it would make listeners refresh the entity summary each time an unrelated property is validated. I prefer to compare the previous messages with the new ones and announce only a difference. TryRemove already hands back the old list, so the comparison needs no second lookup, and SequenceEqual is in System.Linq. With the message above stored for the first time, a pass for "Start" raises the event with an empty name; a second pass for "Start" with the same message stays quiet for the entity; the pass that clears it raises the event again.

I keep this comparison away from named properties. For them the condition remains a null propertyName or an equal key, so a property that is validated again with the same message is still announced as it is today. Both event places now ask ShouldNotify, which holds the old condition first and adds the entity-level case after it. A full pass with a null name keeps announcing every key it touches, the entity-level one included.

An alternative is to ask rule authors to attach a property name to every result. That pushes an arbitrary choice onto each rule, marks one field as wrong when the combination is at fault, and still loses any rule that forgets. Another is to add a separate list and a separate query member for entity errors, but the interface already defines how to ask for them, and a second store would need its own clean-up. The empty key fits what GetErrors does now.

There are two consequences to keep in mind. Code that refuses to save while errors are pending may now refuse an entity it used to accept, which is the point of the request. Also, if the results come from the standard Validator, as they probably do, it runs entity-wide rules only once the property rules pass, so an entity-level message can vanish while a property is invalid and return afterwards. The announcements follow that correctly. The StampedEntity class in the helper tests adds no members or rules, so it should probably behave as before.

Tests should use a small entity with two values and an entity-wide rule. They should pin that the failing rule sets the error flag, that null and empty names return its message, that validating one property announces the appearance and the removal with an empty name, and that an unchanged message is not announced again in a single-property pass. One more case should check that a result with a member name is still stored under that name only.

@@ -54,6 +54,12 @@
         private ConcurrentDictionary<string, List<string>> errors = new ConcurrentDictionary<string, List<string>>();
 
         /// <summary>
+        /// key for errors which belong to the entity itself
+        /// and not to one of its properties
+        /// </summary>
+        private static readonly string EntityErrorKey = string.Empty;
+
+        /// <summary>
         /// evaluates if there are pending erros in the validation errors dictionary
         /// </summary>
         public bool HasErrors {
@@ -64,13 +70,15 @@
         }
 
         /// <summary>
-        /// gets all errors for a propertyname
-        /// </summary>
-        /// <param name="propertyName"></param>
+        /// gets all errors for a propertyname or the errors
+        /// of the entity itself
+        /// </summary>
+        /// <param name="propertyName">name of the property, null or empty
+        /// for the errors of the entity itself</param>
         /// <returns></returns>
         public IEnumerable GetErrors(string propertyName) {
             List<string> propertyErrors;
-            errors.TryGetValue(propertyName ?? string.Empty, out propertyErrors);
+            errors.TryGetValue(propertyName ?? EntityErrorKey, out propertyErrors);
             return propertyErrors;
         }
 
@@ -85,7 +93,34 @@
         }
 
         /// <summary>
-        /// performes validations on the entity
+        /// gets the keys under which a validation result is stored, a result
+        /// without member names belongs to the entity itself
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetErrorKeys(ValidationResult result) {
+            return result.MemberNames.DefaultIfEmpty(EntityErrorKey);
+        }
+
+        /// <summary>
+        /// evaluates if ErrorsChanged has to be raised for an error key
+        /// </summary>
+        /// <param name="errorKey">key of the stored errors</param>
+        /// <param name="propertyName">validated property or null for all</param>
+        /// <param name="hasChanged">true if the stored messages have changed</param>
+        /// <returns></returns>
+        private static bool ShouldNotify(string errorKey, string propertyName, bool hasChanged) {
+            if (propertyName == null || errorKey == propertyName) {
+                return true;
+            }
+
+            // any property can affect the errors of the entity itself
+            return errorKey == EntityErrorKey && hasChanged;
+        }
+
+        /// <summary>
+        /// performes validations on the entity, changed errors of the
+        /// entity itself are reported for every validated property
         /// </summary>
         /// <param name="propertyName">validates just the 
         /// given property</param>
@@ -108,24 +143,23 @@
             // remove errors that are corrected and have not been updated yet
             foreach (var kv in errors.ToList()) {
                 // test if there is an errror for this key in the current validation result
-                if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key))) {
+                if (validationResults.All(r => GetErrorKeys(r).All(k => k != kv.Key))) {
                     // remove from the error dict as no error has been found
                     errors.TryRemove(kv.Key, out _);
 
                     // Fire error changed event if this should be property specific or for all
-                    if (propertyName == null) {
-                        OnErrorsChanged(kv.Key);
-                    } else if (kv.Key == propertyName) {
+                    if (ShouldNotify(kv.Key, propertyName, true)) {
                         OnErrorsChanged(kv.Key);
                     }
                 }
             }
 
             // create the error set with all invalid properties
+            // and the errors of the entity itself
             var errorSet =
                 from result in validationResults
-                from memberName in result.MemberNames
-                group result by memberName into g
+                from errorKey in GetErrorKeys(result)
+                group result by errorKey into g
                 select g;
 
             // iterate all property with errors
@@ -135,17 +169,16 @@
 
                 // check if the on error entry is already there or has changed 
                 // and needs update
-                if (this.errors.ContainsKey(item.Key)) {
-                    this.errors.TryRemove(item.Key, out _);
-                }
+                List<string> previousMessages;
+                this.errors.TryRemove(item.Key, out previousMessages);
+                var hasChanged = previousMessages == null
+                    || !previousMessages.SequenceEqual(propertyMessages);
 
                 // add new messages to errors dictionary
                 this.errors.TryAdd(item.Key, propertyMessages);
 
                 // Fire error changed event if this should be property specific or for all
-                if (propertyName == null) {
-                    OnErrorsChanged(item.Key);
-                } else if (item.Key == propertyName) {
+                if (ShouldNotify(item.Key, propertyName, hasChanged)) {
                     OnErrorsChanged(item.Key);
                 }
             }
